The mechanism tests mostly check only the happy path: each mechanism is set off and then watched as it reacts. Nothing checks that a mechanism stays quiet when it should. A fall block that is never hardened, a crusher with no player below it, the second chrush built from the shared prefab, and triggers the player never reaches are all untested. A button pressed twice is untested too, and so is the penguin count changing after a level load. The crusher and trigger setups are also written inline, so they cannot be reused for these cases. The suite should cover these quiet cases.

Every test in this class follows the same pattern. It sets up a level with StartIn, provokes a mechanism, steps the engine and checks what happened. That shows the mechanism can act, but not that it only acts when it should. A fall block that drops on its own would pass AFallBlockFallsWhenHardenedHidesAndComesBack, because that test sends NoBreakify straight away. A crusher that slams down whatever the player does would also pass the crusher test, since the player is placed under it before the first step. I want the negative cases pinned as well.

I start with the fall block. The existing test spawns it at (10, 8, 2) with a CharacterController, sends NoBreakify and then expects it hidden, a trigger and at y 1.5 after 30 frames. My new case uses the same spawn without the message and steps the same 30 frames. Today nothing says what the block should do then. I want the position still exactly (10, 8, 2), the renderer still enabled and the collider not a trigger. The crusher test has to set isTrigger = true by hand, so a spawned box probably starts as a non-trigger. Asserting False there is therefore a real check that only hardening flips it. I leave respawnin at its default, because without a fall it never comes into play.

The crusher setup is seven lines inside a StartIn lambda: the spawn, trigger flag, trans2 down point, the crushy box and the two textures. A second crusher test needs the very same arrangement. Copying it would let the two drift apart, so I move it into a private helper that runs StartIn and returns the Crusher. The existing test then starts with one call and keeps every later line and assertion unchanged. The helper only wraps the same calls, so the level it builds is identical.

With that helper, the new crusher case moves the player to (20, 1.4, 2) and steps 30 frames. That is the spot the existing test uses as "moved away". I expect crushy still at (10, 6, 2), where Host.Box put it. For the texture I assert only that it is not "awake". I do not know whether Crusher sets the asleep texture on its first frame or leaves the box's own texture, so demanding "asleep" could fail for a reason unrelated to the behaviour I care about. "Not awake" is exactly the claim that the crusher never woke.

The chrush test already hints at a gap. It instantiates a second chrush at (40, 6, 2) with the comment "a second from the same prefab", but it drops the returned object and never looks at it again. Shared prefabs are where static or shared state tends to leak between instances. So that second instance should be checked while the first one is dropping.

I keep the result as other, declared next to crusher so the lambda can assign it. At the point where the test already asserts crusher.retract and y below 5, I add checks that other.retract is false and that other still sits at (40, 6, 2). For example, with the player at (10, 1.4, 2) after 20 frames, the first chrush is below y 5 and retracting. If the two instances shared their retract state, the second would report true and fail here. Today that case passes silently.

The trigger test builds four triggers and a Recorder door in one long lambda: a button sending "Open" and "Shake", a HideOnTrigger for "Roof", an NPC with a "Hello" text, and a firework trigger. Then it walks the player across all of them in order. Each step depends on the ones before. The test never asks what happens when the player touches none of them, or touches the button a second time. I move the setup into a void helper and let each test look the player up with GameObject.FindWithTag("Player"), as the crusher test already does.

I do not have the helper return StartIn's result. The only things I know about that value are that it has a transform and that the level's player is found by tag. A GameObject from FindWithTag keeps the existing player.transform.position lines compiling unchanged. The npcObject lookup and everything after it in TriggersAnswerThePlayer stay as they are.

The first new trigger case puts the player at (30, 1.4, 2) and steps five frames. That spot is far from the triggers at x 2, 4, 6 and 12. I expect the Recorder's got list to be empty, the Button and Roof objects still found, and Hello still absent. The existing test asserts Hello is null right after StartIn, so the NPC hides it at start. I also expect no "Firework(Clone)" objects among the Untagged ones. That reuses the same count the existing test uses at the end, where it expects 7 after the firework trigger.

The second trigger case presses the button, steps three frames, walks away to x 30 for two frames, then returns to x 2 for three more. The existing test shows the button object is gone after one press. If that destruction were ever replaced by something that only hid the button, the door could hear "Open" and "Shake" twice. So I assert that got still equals exactly { "Open", "Shake" } after the second visit. Under the present behaviour this holds, because the second visit finds no button to trigger.

The penguin counter test checks the count after two pluses and a minus, then checks that the count of 1 survives loading level 6. It stops there. A counter that carried its value across but stopped reacting or drawing after the load would still pass. I extend the end of the test: send one more PenguinPlus to the object found in level 6, step once, and expect "2" among Engine.Drawn and Penguins equal to 2. That mirrors the checks already made in level 5, so I am not assuming anything about drawing that the test does not already rely on.

Some edge cases need care. The fall block case keeps the CharacterController, because the falling test adds one and the block may rely on it to move at all. Without it, "didn't move" could pass for the wrong reason. The chrush prefab also gives the controller a 0.9 radius, and I leave that as it is. For the second chrush I do not set the 180 degree rotation the first one gets. Its default orientation is how the prefab would be placed anyway, and the player is 30 units away.

None of this changes runtime code or the assertions already in place. Every existing check stays, with the same values and comments, and the existing tests now just reach their setup through the helpers. The new cases pin down when each mechanism must not act: a block does not fall unhardened, a crusher does not wake with nobody below, a second chrush does not copy the first, untouched triggers do nothing, a button fires once, and the penguin count keeps working after a level change.

@@ -31,19 +31,25 @@
     }
 
     [Fact]
+    public void AFallBlockStaysPutUntilHardened()
+    {
+        FallBlock block = null;
+        StartIn("1", () =>
+        {
+            block = Spawn<FallBlock>("FallBlock", new Vector3(10, 8, 2), Vector3.one);
+            block.gameObject.AddComponent<CharacterController>();
+        });
+        Engine.Step(30);
+        // Without NoBreakify the block neither moves nor hides.
+        Assert.Equal(new Vector3(10, 8, 2), block.transform.position);
+        Assert.True(block.renderer.enabled);
+        Assert.False(block.collider.isTrigger);
+    }
+
+    [Fact]
     public void ACrusherWakesForAPlayerBelowCrushesAndGoesBackToSleep()
     {
-        Crusher crusher = null;
-        StartIn("1", () =>
-        {
-            crusher = Spawn<Crusher>("Crusher", new Vector3(10, 6, 2), new Vector3(2, 10, 2));
-            crusher.collider.isTrigger = true;
-            crusher.trans2 = new GameObject("Down").transform;
-            crusher.trans2.position = new Vector3(10, 2, 2);
-            crusher.crushy = Host.Box("Crushy", new Vector3(10, 6, 2), Vector3.one);
-            crusher.awake = new Texture { name = "awake" };
-            crusher.asleep = new Texture { name = "asleep" };
-        });
+        var crusher = StartWithCrusher();
         var player = GameObject.FindWithTag("Player").transform;
         // The player stands under the crusher at x 10.
         player.position = new Vector3(10, 1.4f, 2);
@@ -59,9 +65,37 @@
     }
 
     [Fact]
+    public void ACrusherSleepsWhileNoPlayerIsBelow()
+    {
+        var crusher = StartWithCrusher();
+        var player = GameObject.FindWithTag("Player").transform;
+        // The player stands well to the side of the crusher at x 10.
+        player.position = new Vector3(20, 1.4f, 2);
+        Engine.Step(30);
+        Assert.NotEqual("awake", Texture(crusher.crushy.transform));
+        Assert.Equal(new Vector3(10, 6, 2), crusher.crushy.transform.position);
+    }
+
+    Crusher StartWithCrusher()
+    {
+        Crusher crusher = null;
+        StartIn("1", () =>
+        {
+            crusher = Spawn<Crusher>("Crusher", new Vector3(10, 6, 2), new Vector3(2, 10, 2));
+            crusher.collider.isTrigger = true;
+            crusher.trans2 = new GameObject("Down").transform;
+            crusher.trans2.position = new Vector3(10, 2, 2);
+            crusher.crushy = Host.Box("Crushy", new Vector3(10, 6, 2), Vector3.one);
+            crusher.awake = new Texture { name = "awake" };
+            crusher.asleep = new Texture { name = "asleep" };
+        });
+        return crusher;
+    }
+
+    [Fact]
     public void ACrusherChrushDropsOnAPlayerAndTweensBack()
     {
-        CrusherChrush crusher = null;
+        CrusherChrush crusher = null, other = null;
         var prefab = Engine.Prefab("Chrush", () =>
         {
             var c = Spawn<CrusherChrush>("Chrush", Vector3.zero, new Vector3(2, 12, 2));
@@ -73,13 +107,16 @@
         {
             crusher = Host.Instantiate(prefab, new Vector3(10, 6, 2)).GetComponent<CrusherChrush>();
             crusher.transform.eulerAngles = new Vector3(0, 0, 180);
-            Host.Instantiate(prefab, new Vector3(40, 6, 2)); // a second from the same prefab
+            other = Host.Instantiate(prefab, new Vector3(40, 6, 2)).GetComponent<CrusherChrush>(); // a second from the same prefab
         });
         player.transform.position = new Vector3(10, 1.4f, 2);
         Engine.Step(20);
         // retract is true while the crusher is dropping onto the player.
         Assert.True(crusher.retract);
         Assert.True(crusher.transform.position.y < 5);
+        // The second crusher has no player below it and stays where it was placed.
+        Assert.False(other.retract);
+        Assert.Equal(new Vector3(40, 6, 2), other.transform.position);
         player.transform.position = new Vector3(20, 1.4f, 2);
         Engine.Step(110);
         Assert.False(crusher.retract);
@@ -91,7 +128,65 @@
     [Fact]
     public void TriggersAnswerThePlayer()
     {
-        var player = StartIn("1", () =>
+        StartWithTriggers();
+        var player = GameObject.FindWithTag("Player");
+        var npcObject = GameObject.Find("NPC");
+        Assert.Null(GameObject.Find("Hello"));
+        player.transform.position = new Vector3(2, 1.4f, 2);
+        Engine.Step(3);
+        Assert.Equal(new[] { "Open", "Shake" }, GameObject.Find("Door").GetComponent<Recorder>().got);
+        Assert.Null(GameObject.Find("Button"));
+        player.transform.position = new Vector3(4, 1.4f, 2);
+        Engine.Step(2);
+        Assert.Null(GameObject.Find("Roof"));
+        player.transform.position = new Vector3(6.5f, 1.4f, 2);
+        Engine.Step(2);
+        Assert.NotNull(GameObject.Find("Hello"));
+        // With the player at 6.5, right of the NPC at 6, the NPC's x scale becomes -4.
+        Assert.Equal(-4, npcObject.transform.localScale.x);
+        player.transform.position = new Vector3(12, 1.4f, 2);
+        Engine.Step(2);
+        // The fireworks trigger hides the NPC's text and brings the roof back.
+        Assert.Null(GameObject.Find("Hello"));
+        Assert.NotNull(GameObject.Find("Roof"));
+        Engine.Step(300);
+        // 300 frames later there are seven firework clones.
+        Assert.Equal(7, GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "Firework(Clone)"));
+    }
+
+    [Fact]
+    public void TriggersStayQuietWhileThePlayerIsAway()
+    {
+        StartWithTriggers();
+        var player = GameObject.FindWithTag("Player");
+        player.transform.position = new Vector3(30, 1.4f, 2);
+        Engine.Step(5);
+        Assert.Empty(GameObject.Find("Door").GetComponent<Recorder>().got);
+        Assert.NotNull(GameObject.Find("Button"));
+        Assert.NotNull(GameObject.Find("Roof"));
+        Assert.Null(GameObject.Find("Hello"));
+        Assert.Equal(0, GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "Firework(Clone)"));
+    }
+
+    [Fact]
+    public void AButtonSendsItsMessagesOnlyOnce()
+    {
+        StartWithTriggers();
+        var player = GameObject.FindWithTag("Player");
+        var door = GameObject.Find("Door").GetComponent<Recorder>();
+        player.transform.position = new Vector3(2, 1.4f, 2);
+        Engine.Step(3);
+        player.transform.position = new Vector3(30, 1.4f, 2);
+        Engine.Step(2);
+        player.transform.position = new Vector3(2, 1.4f, 2);
+        Engine.Step(3);
+        // The button is gone after the first press, so the door hears each message once.
+        Assert.Equal(new[] { "Open", "Shake" }, door.got);
+    }
+
+    void StartWithTriggers()
+    {
+        StartIn("1", () =>
         {
             var target = new GameObject("Door").AddComponent<Recorder>().gameObject;
             var button = Spawn<Button>("Button", new Vector3(2, 1.5f, 2), Vector3.one);
@@ -105,28 +200,6 @@
             // All four must be triggers for the player to set them off.
             foreach (var c in new Component[] { button, hide, npc, fireworks }) c.collider.isTrigger = true;
         });
-        var npcObject = GameObject.Find("NPC");
-        Assert.Null(GameObject.Find("Hello"));
-        player.transform.position = new Vector3(2, 1.4f, 2);
-        Engine.Step(3);
-        Assert.Equal(new[] { "Open", "Shake" }, GameObject.Find("Door").GetComponent<Recorder>().got);
-        Assert.Null(GameObject.Find("Button"));
-        player.transform.position = new Vector3(4, 1.4f, 2);
-        Engine.Step(2);
-        Assert.Null(GameObject.Find("Roof"));
-        player.transform.position = new Vector3(6.5f, 1.4f, 2);
-        Engine.Step(2);
-        Assert.NotNull(GameObject.Find("Hello"));
-        // With the player at 6.5, right of the NPC at 6, the NPC's x scale becomes -4.
-        Assert.Equal(-4, npcObject.transform.localScale.x);
-        player.transform.position = new Vector3(12, 1.4f, 2);
-        Engine.Step(2);
-        // The fireworks trigger hides the NPC's text and brings the roof back.
-        Assert.Null(GameObject.Find("Hello"));
-        Assert.NotNull(GameObject.Find("Roof"));
-        Engine.Step(300);
-        // 300 frames later there are seven firework clones.
-        Assert.Equal(7, GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "Firework(Clone)"));
     }
 
     [Fact]
@@ -145,5 +218,10 @@
         Engine.Step(2);
         // The count carries into level 6.
         Assert.Equal(1, GameObject.Find("PenguinCounter").GetComponent<PenguinCounter>().Penguins);
+        // It keeps counting and drawing in the new level.
+        GameObject.Find("PenguinCounter").SendMessage("PenguinPlus");
+        Engine.Step();
+        Assert.Contains("2", Engine.Drawn);
+        Assert.Equal(2, GameObject.Find("PenguinCounter").GetComponent<PenguinCounter>().Penguins);
     }
 }
